The grid's own conversions between cell indices and grid points accept positions that lie outside the grid. A point just past the right edge quietly maps to the index of a cell on the next row. Out-of-grid points and indices should come back as clearly invalid.

PuzzleToIndex(int x, int y) returns x + y * width with no range check. On a grid 9 wide, like the main coordinate the block code builds, the point (9, 0) gives index 9. That is the index of (0, 1), a real cell on the next row. Likewise (-1, 1) gives 8, which is the last cell of row 0. Any caller that turns a neighbour offset into an index can therefore land on an unrelated cell and never notice. The reverse direction, IndexToPuzzle(int index), has a weaker form of the same problem. A negative index yields mixed coordinates such as (-1, 0). A grid with width 0 makes the modulo throw a divide-by-zero.

The file already has a notion of inside versus outside in Contains. I want both conversions to agree with it. PuzzleToIndex will return -1 whenever x or y falls outside [0, width) or [0, height). That is the usual "no such index" sentinel and can never be a valid row-major index. IndexToPuzzle will return (-1, -1) for any index below 0 or at least width * height, so the sentinel round-trips to a point Contains rejects. I check the bounds inline rather than building a Point just to call Contains, because PuzzleToIndex takes plain ints. Clamping to the nearest edge cell would hide the error, so I reject it. I leave the overloads that take an explicit width and height alone, since they describe some other grid's shape.

For a 9 x 6 grid, PuzzleToIndex(9, 0) is 9 today and -1 afterwards. PuzzleToIndex(4, 2) stays 22. IndexToPuzzle(-1) is (-1, 0) today and (-1, -1) afterwards. IndexToPuzzle(54) changes from (0, 6) to (-1, -1), and IndexToPuzzle(20) still gives (2, 2). When width or height is 0, width * height is 0, so every index takes the early return and the divide-by-zero no longer happens.

Tests should pin down all four edges: x = -1, x = width, y = -1 and y = height each give -1. They should also check that the first and last cells (index 0 and width * height - 1) round-trip unchanged, and that IndexToPuzzle on a zero-width grid returns (-1, -1) instead of throwing.

@@ -89,6 +89,14 @@
 	public Point IndexToPuzzle (int index)
 	{
 		Point point = new Point();
+		// Indices outside the grid (including any index on an empty grid) give (-1, -1), which
+		// Contains rejects.
+		if (index < 0 || index >= width * height)
+		{
+			point.x = -1;
+			point.y = -1;
+			return point;
+		}
 		// Row-major order: with width 9, index 20 gives x 2, y 2.
 		point.x = index % width;
 		point.y = index / width;
@@ -105,6 +113,12 @@
 
 	public int PuzzleToIndex (int x, int y)
 	{
+		// Cells outside the grid have no index; without this check (9, 0) on a 9-wide grid would
+		// alias the cell (0, 1).
+		if (x < 0 || x >= width || y < 0 || y >= height)
+		{
+			return -1;
+		}
 		return x + y * width;
 	}
 
